The generic view-model base class carries more ceremony than its job needs. The attached model is kept in a private field with a redundant initial value and exposed through a hand-written getter. An empty constructor has its own region and a misspelled summary, and the Fields region also holds an event. Please simplify how the class holds its model and drop the scaffolding that does nothing, so a reader quickly sees where the model comes from. Also document what Model returns before anything is attached. Derived view-models must compile unchanged, and attaching, reading and navigation must behave as they do today.

The class holds one piece of state here, the attached model, and spells it out in three separate spots. There is the private field _model, the assignment in AttachModel, and a Model property whose getter only returns the field. Nothing in that getter validates, converts or computes anything, so the field and the property are two names for one value. A reader has to visit all three spots to learn that.

The field's initial value adds nothing either. ModelType_ is constrained to class, so default(ModelType_) is null, and a reference field starts out as null anyway. An automatically implemented property with a private setter expresses the same thing in one line: anyone can read it, only this class can write it, and it begins as null. With that in place, AttachModel assigns Model directly and _model has no reason to exist. Because _model is private, no derived class can be naming it, so its removal stays inside this class.

The constructor is the other bit of ceremony. It takes no parameters, has an empty body and is protected. For an abstract class that declares no constructor, C# supplies exactly that: a parameterless protected one. ChildViewModel derives from GenericViewModel<ModelType_>, and it keeps compiling whether its constructors call base() explicitly or leave the call implicit. The summary, with its "Constructec" typo, only says that a view-model is constructed, so I lose no information by letting the whole region go instead of correcting the spelling.

Once the field is gone, the region called Fields contains only the NavigationRequested event, so its name would be wrong. I rename it to Events at both ends. I leave the event declaration itself alone. Giving it an empty default handler might look like a further simplification, but it concerns how navigation requests are raised, not how the model is held, and it could make work happen when nobody subscribes. That is a behaviour question and doesn't belong in this clean-up.

I also consider keeping the field and merely dropping its initializer. That is a smaller step, but it leaves the pass-through getter and the double naming, which are the real awkwardness. Going the other way and raising a change notification from a Model setter is tempting, since the class derives from ObservableObject. However, today's AttachModel assigns the field without notifying anybody, and bindings might start reacting at new moments. I keep it silent and say so in the property's summary, so nobody assumes otherwise.

The order inside AttachModel matters. The value must be stored before OnModelAttached runs, because the method's own comment promises that overrides can read Model from the hook. Take a model object m passed to AttachModel on a fresh instance. Under the present lines Model is null before the call, _model becomes m, and an override reading Model inside the hook gets m. Under the new lines Model is null before the call, is set to m directly, and the override again gets m. Attaching a second object n afterwards makes Model return n in both versions.

Null is the edge case worth walking through. In a debug build Debug.Assert(model != null) fires for it just as before. In a release build that call is compiled away, so AttachModel(null) after m leaves Model as null both now and afterwards, and the hook still runs with null. My summary for Model therefore speaks of the value passed to the last AttachModel call, which covers this case as well as the normal one. The only outward trace I can think of is through reflection, where the property gains a non-public setter; ordinary code outside the class still cannot assign it.

A test should use a small concrete subclass with no constructor of its own, which also proves that the implicit base constructor is reachable. It should check that Model is null at first, that Model inside an OnModelAttached override is the same reference as the argument, and that a second attach replaces the first. Those checks should hold equally against the present code, which makes them a fair guard for a change that is meant to alter structure only.

@@ -13,30 +13,14 @@
 	public abstract class GenericViewModel<ModelType_> : ObservableObject, IGenericViewModel
 		where ModelType_ : class
 	{
-		#region Fields
-
-		private ModelType_ _model = default(ModelType_);
+		#region Events
 
 		/// <summary>
 		/// This event is raised when the view-model wants to request navigation
 		/// to another screen.
 		/// </summary>
 		public event EventHandler<NavigationRequestedEventArgs> NavigationRequested;
-		#endregion //Fields
-
-
-		#region Constructors
-
-
-		/// <summary>
-		/// Constructec a new view-model
-		/// </summary>
-		protected GenericViewModel()
-		{
-		}
-
-
-		#endregion // Constructors
+		#endregion // Events
 
 		/// <summary>
 		/// Stores the model and then calls OnModelAttached, so overrides can read Model from the
@@ -45,7 +29,7 @@
 		public void AttachModel(ModelType_ model)
 		{
 			Debug.Assert(model != null);
-			_model = model;
+			Model = model;
 
 			this.OnModelAttached(model);
 		}
@@ -67,13 +51,11 @@
 			this.OnUpdate();
 		}
 
-		public ModelType_ Model
-		{
-			get
-			{
-				return _model;
-			}
-		}
+		/// <summary>
+		/// The model passed to the last AttachModel call, or null before the first one.
+		/// Only AttachModel sets it, and no change notification is raised when it does.
+		/// </summary>
+		public ModelType_ Model { get; private set; }
 
 		/// <summary>
 		/// Raises the "NavigationRequested" event.
